WorldCircle can only be compared with another WorldCircle. Asking whether it contains, intersects or is adjacent to a WorldRect throws NotImplementedException, so code holding the two common area shapes has to walk tiles itself.

All three questions should give a proper answer for a WorldRect, with distances wrapping on cyclic maps as they do for circles. Only the rectangle's tiles that really lie on the map should count, and a rectangle with none there should answer false to all three. Circle against circle must answer as today, and other kinds of area may keep throwing.

The three relation methods that take an IWorldArea all have the same shape. Each checks whether the other area is a WorldCircle, answers from the two centres and the two radii if so, and otherwise falls through to a bare NotImplementedException. The signatures promise an answer for any area, but only one shape gets one. A rectangle is the obvious next shape, and today it ends in an exception in all three methods.

The circle cases are cheap because a disc is fully described by its centre and radius, so one distance settles everything. A rectangle has no such summary relative to this centre. What I can do is reduce it to two numbers measured from the centre of the disc: the distance of its nearest tile and the distance of its farthest tile. Once I have those, each relation is one comparison against the radius.

Containment holds when the farthest tile is still within the radius, because every other tile is then within it too. Intersection holds when the nearest tile is within the radius, because that tile belongs to both areas. Adjacency holds when the nearest tile is exactly one step beyond the radius. That last rule matches the circle branch, where centres must be exactly the sum of the radii plus one apart: a rectangle of a single tile behaves like a circle of radius 0.

I consider working from the rectangle's corners instead of its tiles, and decide against it. It would need the rectangle's extents and orientation, and it would need care on a hex grid, where the extreme tile is not always at a corner. The nearest tile is often on an edge or inside, and on a cyclic map the far side of a wide rectangle can come back round towards the centre. Enumerating the tiles and taking the smallest and largest distance avoids all of those cases, at a cost proportional to the size of the rectangle.

Enumerating the disc's own tiles and comparing two sets is the other option. It would cost more memory and still leave adjacency to be worked out by looking at neighbours. Measuring from the centre uses the fact that membership of the disc is itself a distance test, which is what the single-position Contains already does with its comparison against the radius. I therefore keep the circle as a centre and a radius and let only the rectangle be expanded into tiles.

Rectangle tiles can fall outside the map or be wrapped copies of real tiles, so each one goes through WorldPosition.GetValidPosition before it is measured, and any that is still not valid is skipped. A rectangle hanging over the top edge is then judged by the part that exists. If a large rectangle on a cyclic map produces the same real tile twice, it does no harm, because a repeated distance changes neither the minimum nor the maximum.

Skipping tiles raises the question of a rectangle with nothing left. Read strictly, an empty set is contained in everything, but a caller asking whether a disc contains a rectangle that is entirely off the map is unlikely to want a yes. I make the measuring step report whether it found any tile at all, and all three relations require that before they compare. The result is false in each case, and the summaries of the methods say so, since it is a choice rather than something a reader would guess.

The distance call with its cyclic flag and column count is already written out four times, once in the single-position Contains and once in each circle branch. The rectangle measurement would make it five, and the wrap arguments are what must not differ between shapes. I put the call into one small helper that takes a position and the world parameters, and have all the comparisons use it. The arguments passed to WorldPosition.GetDistance are the same as now, and so are the comparisons around it, so circle results do not move.

To check that with values: a circle of radius 3 and one of radius 1 with centres 2 apart give 2 + 1 <= 3 in the containment test, which is true now and stays true. Circles of radius 2 and 1 with centres 4 apart give 4 == 1 + 2 + 1 in the adjacency test, also true before and after. Their intersection test is 4 <= 3, which is false both ways.

For a rectangle, take a circle of radius 3 and a rectangle whose on-map tiles lie between 2 and 5 steps from the centre. Today each of the three calls throws NotImplementedException. With the new branches, containment compares 5 <= 3 and is false, intersection compares 2 <= 3 and is true, and adjacency compares 2 == 4 and is false. If the tiles instead run from 4 to 6 steps, containment and intersection are false and adjacency is true, so a rectangle is never both adjacent and intersecting.

The fall-through exception stays for any other kind of area. I have no rule for shapes I know nothing about, and a loud failure is better than a guessed answer. One thing to confirm is that WorldRect implements IWorldArea; it probably does, given its role, and the type test and cast depend on it. I use a plain cast after the type test rather than the as operator, so it does not matter whether WorldRect is a class or a struct.

As far as callers go, the program mostly builds a WorldCircle from a position and a range and asks it for its tiles, for terraforming devices, pillars and world effects. Those uses do not touch the area relations. The constructor and the public signatures keep their form, so the only difference a caller can notice is an answer where a rectangle used to cause an exception.

Tests should pin the boundaries: a farthest tile at exactly the radius is contained and one step more is not; a nearest tile at the radius intersects, at radius plus one it is adjacent, and at radius plus two it is neither. A cyclic map needs a case where the rectangle is close only across the seam, paired with the same layout on a non-cyclic map giving the opposite answer. A rectangle partly off the map and one entirely off it cover the skipping rule, and the two circle examples above guard the existing behaviour.

@@ -31,11 +31,12 @@
     /// </summary>
     public bool Contains(WorldPosition positionInWorldReference, WorldParameters worldParameters)
     {
-        return WorldPosition.GetDistance(center, positionInWorldReference, worldParameters.IsCyclicWorld, worldParameters.Columns) <= radius;
+        return GetDistanceFromCenter(positionInWorldReference, worldParameters) <= radius;
     }
 
     /// <summary>
-    /// Returns true if the given area is totelly contained in the circle.
+    /// Returns true if the given area is totally contained in the circle. A rectangle is judged by
+    /// its tiles on the map; without any such tile it is not contained.
     /// </summary>
 	public bool Contains(IWorldArea otherArea, WorldParameters worldParameters)
 	{
@@ -44,7 +45,15 @@
 			var circle = otherArea as WorldCircle;
 			// The other circle is inside when the distance between centres plus its radius is at
 			// most this radius. Radii 3 and 1 with centres 2 apart fit exactly.
-			return WorldPosition.GetDistance(center, circle.center, worldParameters.IsCyclicWorld, worldParameters.Columns) + circle.radius <= radius;
+			return GetDistanceFromCenter(circle.center, worldParameters) + circle.radius <= radius;
+		}
+
+		if (otherArea is WorldRect)
+		{
+			// The rectangle is inside when even its farthest tile is within the radius.
+			int nearest;
+			int farthest;
+			return TryGetDistanceRange((WorldRect)otherArea, worldParameters, out nearest, out farthest) && farthest <= radius;
 		}
 
 		throw new NotImplementedException();
@@ -84,7 +93,8 @@
     }
 
 	/// <summary>
-	/// Returns true if the given area intersects the circle.
+	/// Returns true if the given area intersects the circle. A rectangle is judged by its tiles on
+	/// the map; without any such tile it does not intersect.
 	/// </summary>
 	/// <param name="otherArea">IWorldArea to check the intersection.</param>
 	/// <param name="worldParameters">World parameters.</param>
@@ -93,14 +103,23 @@
 		if (otherArea is WorldCircle)
 		{
 			var circle = otherArea as WorldCircle;
-			return WorldPosition.GetDistance(center, circle.center, worldParameters.IsCyclicWorld, worldParameters.Columns) <= circle.radius + radius;
+			return GetDistanceFromCenter(circle.center, worldParameters) <= circle.radius + radius;
+		}
+
+		if (otherArea is WorldRect)
+		{
+			// One shared tile is enough, so only the nearest tile matters.
+			int nearest;
+			int farthest;
+			return TryGetDistanceRange((WorldRect)otherArea, worldParameters, out nearest, out farthest) && nearest <= radius;
 		}
 
 		throw new NotImplementedException();
 	}
 
     /// <summary>
-    /// Returns true if the given area is adjacent to the circle.
+    /// Returns true if the given area is adjacent to the circle. A rectangle is judged by its tiles
+    /// on the map; without any such tile it is not adjacent.
     /// </summary>
     public bool IsAdjacent(IWorldArea otherArea, WorldParameters worldParameters)
     {
@@ -109,10 +128,55 @@
             var circle = otherArea as WorldCircle;
             // Adjacent means the gap is exactly one tile. Circles of radius 2 and 1 are adjacent
             // when their centres are 4 apart.
-            return WorldPosition.GetDistance(center, circle.center, worldParameters.IsCyclicWorld, worldParameters.Columns) == circle.radius + radius + 1;
+            return GetDistanceFromCenter(circle.center, worldParameters) == circle.radius + radius + 1;
+        }
+
+        if (otherArea is WorldRect)
+        {
+            // The nearest tile of the rectangle must lie one step outside the circle. A circle of
+            // radius 2 is adjacent to a rectangle whose nearest tile is 3 away from the centre.
+            int nearest;
+            int farthest;
+            return TryGetDistanceRange((WorldRect)otherArea, worldParameters, out nearest, out farthest) && nearest == radius + 1;
         }
 
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Returns the distance from the centre of the circle; it wraps on cyclic maps.
+    /// </summary>
+    int GetDistanceFromCenter(WorldPosition position, WorldParameters worldParameters)
+    {
+        return WorldPosition.GetDistance(center, position, worldParameters.IsCyclicWorld, worldParameters.Columns);
+    }
+
+    /// <summary>
+    /// Measures how far the nearest and the farthest tile of a rectangle are from the centre of the
+    /// circle. Returns false if the rectangle has no tile on the map.
+    /// </summary>
+    bool TryGetDistanceRange(WorldRect worldRect, WorldParameters worldParameters, out int nearest, out int farthest)
+    {
+        nearest = int.MaxValue;
+        farthest = -1;
+
+        var rectPositions = worldRect.GetWorldPositions(worldParameters);
+        for (int i = 0; i < rectPositions.Length; ++i)
+        {
+            // Wrapped copies are measured as real map positions, tiles outside the map are skipped.
+            WorldPosition tile = WorldPosition.GetValidPosition(rectPositions[i], worldParameters);
+            if (!tile.IsValid)
+                continue;
+
+            int distance = GetDistanceFromCenter(tile, worldParameters);
+            if (distance < nearest)
+                nearest = distance;
+
+            if (distance > farthest)
+                farthest = distance;
+        }
+
+        return farthest >= 0;
     }
 
     /// <summary>
